On the save screen, the overwrite, load and exit warnings are only a text and two buttons, with nothing behind them. Whatever is still on screen shows through and can take a click beside the buttons. An open warning should cover the screen and keep those clicks.

Each of the three warnings is a bare object under the view root holding a line of text at (640, 420) and two 200x60 buttons at (500, 320) and (780, 320). Everything between and around them is empty, so the window drawn earlier shows through and stays reachable by the cursor. Nothing in the construction of the warnings prevents this. Whether the controller hides the window while a warning is open still has to be checked, but the warnings should not depend on it.

Take the load warning open with the cursor at (880, 120). The buttons span x 400 to 600 and 680 to 880, y 290 to 350, so the warning has nothing at that point, and LoadConfirmButton, placed exactly there in the window, gets the click if it is still active. With a 1280x720 image centred at (640, 360) as part of the warning, the same point lies on that image and the click stops there. At (500, 320) the accept button still wins, because it is created after the image and so sits above it.

The three warnings start with the same two steps, object and text, so I put those and the backdrop into one helper, which keeps the three from drifting apart. Hiding the window whenever a warning opens would be the alternative, but that belongs to the controller and would need undoing on every cancel. The backdrop has to come before the text, or it would cover it. I set raycastTarget explicitly, since blocking clicks is its purpose, and leave its colour at whatever BootUi.Image gives.

Object names, text keys and positions stay the same, and each warning still starts inactive, so the backdrop is absent until the warning opens. The pause menu builds its save screen through the same method and gets the backdrop too. A test should open each warning, click at (880, 120) and expect no window button to react, then click both answers and expect them to work.

@@ -216,20 +216,17 @@
         view.ButtonLoadBack = BootUi.Button("LoadBackButton", window, "Menu_Back", 400f, 120f);
         view.ButtonLoadConfirm = BootUi.Button("LoadConfirmButton", window, "Menu_Continue", 880f, 120f);
 
-        view.OverrideWarningScreenRoot = BootUi.Go("OverrideWarning", root);
-        BootUi.AutoText("OverrideWarningText", view.OverrideWarningScreenRoot.transform, "Menu_OverwriteWarning", 640f, 420f);
+        view.OverrideWarningScreenRoot = Warning("OverrideWarning", root, "Menu_OverwriteWarning");
         view.AcceptOverrideButton = BootUi.Button("AcceptOverrideButton", view.OverrideWarningScreenRoot.transform, "Menu_Yes", 500f, 320f, 200f, 60f);
         view.CancelOverrideButton = BootUi.Button("CancelOverrideButton", view.OverrideWarningScreenRoot.transform, "Menu_No", 780f, 320f, 200f, 60f);
         view.OverrideWarningScreenRoot.SetActive(false);
 
-        view.LoadWarningScreenRoot = BootUi.Go("LoadWarning", root);
-        BootUi.AutoText("LoadWarningText", view.LoadWarningScreenRoot.transform, "Menu_LoseDataWarning", 640f, 420f);
+        view.LoadWarningScreenRoot = Warning("LoadWarning", root, "Menu_LoseDataWarning");
         view.LoadWarningAcceptButton = BootUi.Button("LoadWarningAcceptButton", view.LoadWarningScreenRoot.transform, "Menu_Yes", 500f, 320f, 200f, 60f);
         view.LoadWarningCancelButton = BootUi.Button("LoadWarningCancelButton", view.LoadWarningScreenRoot.transform, "Menu_No", 780f, 320f, 200f, 60f);
         view.LoadWarningScreenRoot.SetActive(false);
 
-        view.exitDataLoseView.root = BootUi.Go("ExitWarning", root);
-        BootUi.AutoText("ExitWarningText", view.exitDataLoseView.root.transform, "Menu_LoseDataWarning", 640f, 420f);
+        view.exitDataLoseView.root = Warning("ExitWarning", root, "Menu_LoseDataWarning");
         view.exitDataLoseView.ok = BootUi.Button("ExitWarningOk", view.exitDataLoseView.root.transform, "Menu_Yes", 500f, 320f, 200f, 60f);
         view.exitDataLoseView.cancel = BootUi.Button("ExitWarningCancel", view.exitDataLoseView.root.transform, "Menu_No", 780f, 320f, 200f, 60f);
         view.exitDataLoseView.root.SetActive(false);
@@ -237,6 +234,17 @@
         view.ScreenBlock = BootUi.Image("ScreenBlock", root, 640f, 360f, 1280f, 720f).gameObject;
         view.ScreenBlock.SetActive(false);
         return screen;
+    }
+
+    // A warning's popup: its text on a full-screen backdrop, so that what lies behind it gets no clicks.
+    // The backdrop comes first: the text and the buttons added later lie over it.
+    static GameObject Warning(string name, Transform root, string textKey)
+    {
+        GameObject go = BootUi.Go(name, root);
+        Image backdrop = BootUi.Image(name + "Backdrop", go.transform, 640f, 360f, 1280f, 720f);
+        backdrop.raycastTarget = true;
+        BootUi.AutoText(name + "Text", go.transform, textKey, 640f, 420f);
+        return go;
     }
 
     // A slot button: date, place, play time and picture when full; "empty" otherwise.
